Linking a drug record to its product today takes several separate steps: set Towar, copy the product's ID into IDTOWR by hand, and keep the product's ListaLeki in step. When one step is forgotten, the two sides disagree. The entity should offer a single way to attach a record to a product, or move it to another one, that keeps all three in agreement.

The entity carries the product link twice. Towar holds the navigation reference and IDTOWR holds the raw key. ETowarZSA also keeps the reverse side in ListaLeki. Nothing in this class ties these together, so every caller has to update them by hand. The data-access code shows this: it writes aLeki.IDTOWR = aTowar.ID itself, and it queries by IDTOWR rather than through Towar. If a caller sets Towar but skips IDTOWR, or skips the list, a later query by IDTOWR or a walk over ListaLeki sees a different picture from the object graph.

I want one virtual method on ELekiZSA that assigns the product. It sets Towar, copies aTowar.ID into IDTOWR, and appends this instance to aTowar.ListaLeki if it is not already there. If the record already belonged to another product, it is also removed from that product's list, so moving a record leaves no stale entry behind. The method is virtual like the mapped members around it, because the entity is probably proxied by the ORM. Passing null clears Towar and leaves IDTOWR alone. That follows the existing pattern where the key is set explicitly, and it avoids inventing a sentinel value for "no product".

The presence check needs care. ListaLeki is an IList<ELekiZSA>, and IList.Contains would call the overridden Equals, which compares only ID and IDFIRM. New records get their ID from the Oracle sequence only when they are saved, so before that they all have ID 0. Take a product whose list already holds an unsaved record with ID 0 and IDFIRM 1. Assigning a second, different unsaved record with the same key would make Contains report true, and the second record would never be added. So the method compares references with Object.ReferenceEquals, both when looking for this instance and when removing it from the old list. In that same example the new code leaves IDTOWR at the product's ID, say 5, and the list holds two entries. The removal loop runs backwards so that RemoveAt does not skip elements.

ListaLeki may be null on a product built in memory rather than loaded from the database. In that case the method creates a List<ELekiZSA>, which needs System.Collections.Generic imported alongside System. I probably rely on ETowarZSA.ID being assignable to the int IDTOWR, since the existing assignment aLeki.IDTOWR = aTowar.ID already compiles. Nothing existing changes: the properties, Equals, GetHashCode and the header comment stay accurate. Callers that set the fields themselves keep working.

A test should cover these cases:
- Assigning a new record to a product sets IDTOWR to the product's ID and adds the record exactly once, even when the method is called twice.
- A second unsaved record with the same IDFIRM is still added.
- Moving a record to another product removes it from the first list.
- Assigning to a product whose list is null creates the list.

@@ -5,6 +5,7 @@
  * virtual, but SURID and LMSUR are not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Wspolny.DAL.Entities.ZSA
 {
@@ -124,5 +125,37 @@
         public Decimal? LMSUR { get; set; }
 
         public virtual ETowarZSA Towar { get; set; }
+
+        /// <summary>
+        /// Links this record to aTowar: sets Towar, copies its ID into IDTOWR and appends this
+        /// instance to ListaLeki when it is not there yet, creating the list if it is null. A record
+        /// moved from another product is removed from that product's list. Presence is checked by
+        /// reference, not Equals, because unsaved records share ID 0 and would match by key.
+        /// Passing null clears Towar and leaves IDTOWR unchanged.
+        /// </summary>
+        public virtual void PrzypiszTowar(ETowarZSA aTowar)
+        {
+            if (Towar != null && !Object.ReferenceEquals(Towar, aTowar) && Towar.ListaLeki != null)
+            {
+                for (int i = Towar.ListaLeki.Count - 1; i >= 0; i--)
+                {
+                    if (Object.ReferenceEquals(Towar.ListaLeki[i], this))
+                    { Towar.ListaLeki.RemoveAt(i); }
+                }
+            }
+
+            Towar = aTowar;
+            if (aTowar == null) { return; }
+
+            IDTOWR = aTowar.ID;
+            if (aTowar.ListaLeki == null)
+            { aTowar.ListaLeki = new List<ELekiZSA>(); }
+
+            foreach (ELekiZSA lek in aTowar.ListaLeki)
+            {
+                if (Object.ReferenceEquals(lek, this)) { return; }
+            }
+            aTowar.ListaLeki.Add(this);
+        }
     }
 }
